A shaker cannot be used for a second round cleanly. Once a reveal has played, nothing in the scene class puts it back to its unpicked look. If an extra-drink win is followed by an ordinary reveal on the same shaker, the extra-drink indicator stays on, because Win and Lose only ever turn indicators on. I want the owner to be able to return a shaker to a fresh state in one call, to ask it what it last revealed, and not to be told about an animation from the round just cleared. A first reveal must behave as it does today.

The weakness is written into the code. Win ends by showing the extra-drink indicator when isExtra is true, and the comment above that branch says nothing in Win hides it, so the caller has to remember ExtraDrinkIndication_Hide when the shaker is reused. Lose has the same one-way branch for the dark indicator. Both methods assume a shaker nobody has revealed before, and nothing enforces that.

A concrete sequence shows it. Take Win(CocktailTypes.PinaColada, 12.5, true) and then Win with another drink, 3 and false on the same instance. Today the first call posts "show" to _extraDrinkIndication and the second posts nothing to it, so the ordinary win still carries the indicator. With Lose(3, false) as the second call the result is the same: the lit indicator was turned on and no one turns it off.

The presenter that uses this class holds a fixed array of shakers sized from a setting, so one instance serving several rounds is a natural thing to want. Whether it recreates them each time still has to be checked, but the class should be correct either way, and it should not make every owner know which of its internal nodes need cleaning.

So I want two things. The first is an explicit ResetForNewRound that rewinds everything a reveal touches except the drink shown in the liquids and the glass. The second is that Win and Lose themselves stop leaving the wrong indicator on when an owner goes straight from one reveal to the next. The explicit call is the main route; the second part makes the direct route less of a trap.

For the indicators, the simplest fix would be an unconditional hide in the false branch of Win and Lose. I don't like that, because a first ordinary reveal would then post "hide" events it does not post today, and the scene's state machine would receive something new in the most common case. Instead I remember whether each indicator is on. UpdateExtraIndicators shows what the reveal needs and hides an indicator only if it was shown earlier. A first Win with isExtra false still posts nothing to either indicator.

The flags belong in the four public Show and Hide helpers, not in Win and Lose. Those helpers are public, so an owner may already call ExtraDrinkIndication_Hide between reveals, as the old comment instructs. With the flag written in the helper, that call clears it and the next ordinary Win sends no second "hide". An owner that shows an indicator directly is tracked too. The event names "show" and "hide" stay exactly as they are.

In the sequence above, the first Win sets _extraDrinkShown through the helper. The second Win calls UpdateExtraIndicators(false, false), finds that flag true and posts "hide" to _extraDrinkIndication; the dark flag is false, so the dark node gets nothing. If the second call is Lose(3, true), the lit indicator is hidden and the dark one shown. If both reveals are extra wins, "show" is posted twice, which is what happens today.

ResetForNewRound posts the static animation state and the initial shaker state through the existing helpers, hides both indicators, empties both percentage texts and clears the recorded reveal. Here I hide the indicators without consulting the flags. The node fields are public, so something could have driven them without going through a helper, and a reset is the one place that should end in a known state regardless of history. A redundant "hide" is probably harmless, and only owners who opt into the new call can ever cause one.

The texts are emptied through the same renderer properties that the reveals write to: TextLineRenderer for the winning text and TextRenderer for the gray one. Leaving them would mean an old percentage sits in the node until the next reveal overwrites it. I don't recolour the liquids or the glass, nor do I pick a glow phase. The next Win should choose the drink again, and no neutral glow phase is an obvious choice; that the initial shaker state hides the glow is probable, but it should be checked against the scene.

The animation end needs care. ShakerAnimationFinished forwards every call straight to OnShakerAnimationFinished. If an owner resets while a reveal is still running, an end event already on its way could arrive afterwards and be taken for progress in the new round. I set _ignoreAnimationEnd in the reset, before anything is posted, and the callback returns early while it is true. Win and Lose both clear it through BeginReveal. The flag starts false, so an owner that never resets receives every end event it receives now.

That guard has a limit I accept. If a reset is followed immediately by another Win and the old end event only then arrives, it is indistinguishable from the new one, since the callback carries no identity. Telling them apart would need the scene to tag its events. An owner that restarts the animation through the one-line helpers after a reset also hears nothing until it calls Win or Lose, so the method's comment says so.

Recording the reveal is cheap and saves the owner a parallel table. Outcome is None, Won or Lost, with the percentage and the extra flag beside it, all set at the start of a reveal. RevealedCocktail is filled only by Win, because Lose takes no drink, so its comment says it has meaning only while Outcome is Won. I keep it as a plain CocktailTypes value for the same reason: Outcome already tells whether to read it. The setters are private so that the record cannot drift from what was played.

Some things stay with the owner. A reset leaves Index, the subscribers and touch input alone, so it does not make a shaker pickable; Enable remains the owner's decision, since a row of shakers is probably reset together and opened later. HasAlreadySelected is different: it describes the finished round, so it goes back to false. That is a visible effect of the new call and its comment states it. The signatures of Win and Lose, including the optional isExtra, do not change.

Tests should pin the event sequences. A first Win or Lose posts exactly the indicator events it does now. An extra win followed by an ordinary win posts one "hide", and none if the owner already hid the indicator. After a reset, Outcome is None, both texts are empty and HasAlreadySelected is false. An end event raised between a reset and the next reveal reaches no subscriber, while one raised after the next Win does, and one raised before any reset always does.

@@ -4,8 +4,10 @@
  * InitializeComponents resolves every node field by id from the scene tree, and the constructor
  * then wires touch input on the animation widget to Clicked and a scene event to
  * OnShakerAnimationFinished. A caller typically enables the shaker, lets the player pick, then
- * calls Win or Lose with the cocktail type and percentage to play the reveal. The many one-line
- * helpers each post one fixed event name to one node.
+ * calls Win or Lose with the cocktail type and percentage to play the reveal. The last reveal can be
+ * read back from Outcome and the Revealed properties until ResetForNewRound returns the shaker to
+ * its unpicked look. The many one-line helpers each post one fixed event name to one node; the
+ * extra-drink ones also remember whether their indicator is on.
  */
 using System;
 using Evtero.Content;
@@ -37,15 +39,48 @@
         public new event System.Action<int> Clicked = _ => { };
         /// <summary>
         /// Raised when the scene emits its "startLucyIdle" event, which the constructor routes here
-        /// through ShakerAnimationFinished.
+        /// through ShakerAnimationFinished. Not raised between ResetForNewRound and the next Win or
+        /// Lose.
         /// </summary>
         public event System.Action OnShakerAnimationFinished = () => { };
 
         /// <summary>
+        /// What the shaker has revealed since it was created or last reset.
+        /// </summary>
+        public enum RevealOutcome
+        {
+            None,
+            Won,
+            Lost
+        }
+
+        /// <summary>
         /// Passed through Clicked so the listener can tell which shaker was touched.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// Belongs to the current round, so ResetForNewRound sets it back to false.
+        /// </summary>
         public bool HasAlreadySelected { get; set; }
+
+        public RevealOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Only meaningful while Outcome is Won, because a losing reveal has no drink.
+        /// </summary>
+        public CocktailTypes RevealedCocktail { get; private set; }
+
+        public double RevealedPercents { get; private set; }
+
+        public bool RevealedExtra { get; private set; }
+
+        // Kept by the Show and Hide helpers, so direct calls to them are counted as well.
+        private bool _extraDrinkShown;
+
+        private bool _extraDrinkDarkShown;
+
+        private bool _ignoreAnimationEnd;
 
         public Evtero.Scene.V3.Widgets.WidgetNode _shakerAnimation;
 
@@ -119,8 +154,15 @@
             _shakerAnimation.Disabled = false;
         }
 
+        /// <summary>
+        /// The winning path plays the pouring animation for the drink and, for an extra drink, shows
+        /// the lit indicator.
+        /// </summary>
         public void Win(CocktailTypes type, double percents, bool isExtra=false)
         {
+            BeginReveal(RevealOutcome.Won, percents, isExtra);
+            RevealedCocktail = type;
+
             // Pina colada has its own shaker animation; every other cocktail type shares
             // ShowAnimation1.
             if (type == CocktailTypes.PinaColada)
@@ -146,12 +188,7 @@
             // with comma separation and a fractional part.
             _shakerWinningPercentsTxt.TextLineRenderer.Text = percents.ToCommaSeparatedStringWithFractional();
 
-	        // Only shows the indicator; nothing in Win hides it, so ExtraDrinkIndication_Hide must
-	        // be called to clear it when the shaker is reused.
-	        if (isExtra)
-	        {
-		        ExtraDrinkIndication_Show();
-	        }
+            UpdateExtraIndicators(isExtra, false);
         }
 
         /// <summary>
@@ -160,12 +197,11 @@
         /// </summary>
         public void Lose(double percents,bool isExtra)
         {
+            BeginReveal(RevealOutcome.Lost, percents, isExtra);
+
             Shaker_ShowDarkShaker();
             
-            if (isExtra)
-            {
-                ExtraDrinkIndicationDark_Show();
-            }
+            UpdateExtraIndicators(false, isExtra);
 
             // Both the normal and the gray text get the same formatted value, so whichever one the
             // dark state shows reads correctly; the gray one is set through TextRenderer rather
@@ -180,10 +216,78 @@
 	    /// </summary>
 	    private void ShakerAnimationFinished()
 	    {
+            // The end of a reveal that was cleared by a reset means nothing to the new round.
+            if (_ignoreAnimationEnd)
+            {
+                return;
+            }
+
             OnShakerAnimationFinished();
 	    }
 
         /// <summary>
+        /// Puts the shaker back to its unpicked look so the same instance can serve another round,
+        /// and forgets the last reveal and HasAlreadySelected. Index, subscribers and touch input
+        /// are left alone, so the owner still decides with Enable when it can be picked.
+        /// OnShakerAnimationFinished stays silent until the next Win or Lose, even if an animation
+        /// is started through the helpers below.
+        /// </summary>
+        public void ResetForNewRound()
+        {
+            // Set first, so an end event caused by the rewinding itself is ignored too.
+            _ignoreAnimationEnd = true;
+
+            ShakerAnimation_ShowStatic();
+            Shaker_ShowInitial();
+
+            // Hidden whatever the flags say, because the public nodes can be driven directly.
+            ExtraDrinkIndication_Hide();
+            ExtraDrinkIndicationDark_Hide();
+
+            _shakerWinningPercentsTxt.TextLineRenderer.Text = string.Empty;
+            _shakerPercentsGrayTxt.TextRenderer.Text = string.Empty;
+
+            Outcome = RevealOutcome.None;
+            RevealedCocktail = default(CocktailTypes);
+            RevealedPercents = 0;
+            RevealedExtra = false;
+            HasAlreadySelected = false;
+        }
+
+        private void BeginReveal(RevealOutcome outcome, double percents, bool isExtra)
+        {
+            _ignoreAnimationEnd = false;
+            Outcome = outcome;
+            RevealedPercents = percents;
+            RevealedExtra = isExtra;
+        }
+
+        /// <summary>
+        /// Shows the indicator a reveal needs and hides one only if it is still on from before, so
+        /// a first reveal posts no hide events.
+        /// </summary>
+        private void UpdateExtraIndicators(bool showLit, bool showDark)
+        {
+            if (showLit)
+            {
+                ExtraDrinkIndication_Show();
+            }
+            else if (_extraDrinkShown)
+            {
+                ExtraDrinkIndication_Hide();
+            }
+
+            if (showDark)
+            {
+                ExtraDrinkIndicationDark_Show();
+            }
+            else if (_extraDrinkDarkShown)
+            {
+                ExtraDrinkIndicationDark_Hide();
+            }
+        }
+
+        /// <summary>
         /// Each helper from here down posts one fixed event name to one node's state machine; the
         /// names must match states defined in the scene file.
         /// </summary>
@@ -213,9 +317,17 @@
         /// Both extra-drink indicators use lowercase "show" and "hide", unlike the capitalised Show
         /// names elsewhere.
         /// </summary>
-        public void ExtraDrinkIndicationDark_Hide() { _extraDrinkIndicationDark.PostStateMachineEvent("hide"); }
-
-        public void ExtraDrinkIndicationDark_Show() { _extraDrinkIndicationDark.PostStateMachineEvent("show"); }
+        public void ExtraDrinkIndicationDark_Hide()
+        {
+            _extraDrinkDarkShown = false;
+            _extraDrinkIndicationDark.PostStateMachineEvent("hide");
+        }
+
+        public void ExtraDrinkIndicationDark_Show()
+        {
+            _extraDrinkDarkShown = true;
+            _extraDrinkIndicationDark.PostStateMachineEvent("show");
+        }
 
         /// <summary>
         /// The same seven cocktail names are posted to the main liquid, both liquid layers and the
@@ -277,9 +389,17 @@
 
         public void Glass_ShowPinaColada() { _glass.PostStateMachineEvent("ShowPinaColada"); }
 
-        public void ExtraDrinkIndication_Hide() { _extraDrinkIndication.PostStateMachineEvent("hide"); }
-
-        public void ExtraDrinkIndication_Show() { _extraDrinkIndication.PostStateMachineEvent("show"); }
+        public void ExtraDrinkIndication_Hide()
+        {
+            _extraDrinkShown = false;
+            _extraDrinkIndication.PostStateMachineEvent("hide");
+        }
+
+        public void ExtraDrinkIndication_Show()
+        {
+            _extraDrinkShown = true;
+            _extraDrinkIndication.PostStateMachineEvent("show");
+        }
 
         /// <summary>
         /// Lookups run from parent to child: _shaker, _liquid1, _liquid2, _glowModes and both
